The camera is locked rigidly to the player's height every frame, so every sudden jump or drop in the player's motion shows up as a jerk on screen. I'd like an optional, tunable smoothing for the follow. It should be off by default so existing scenes behave exactly as they do now.

While following, FollowPlayer builds the target each frame from playerTransform.position plus offset, with x pinned to offset.x. It then assigns that target straight to cameraTransform.position. The camera therefore copies every change in the player's height within the same frame. Sharp vertical moves are passed on one to one, and there is no setting to soften them.

I want a serialized followSmoothing value. At zero or below, the loop keeps the existing direct assignment. Above zero, the camera moves toward the same target with Vector3.Lerp, using a blend of 1 - exp(-followSmoothing * deltaTime). The coroutine's other option would be a fixed blend per frame, unlike the t-based lerps in LerpFov. But a fixed blend per frame makes the lag depend on frame rate. The exponential form gives the same feel at 30 and at 120 frames per second. Vector3.SmoothDamp would need an extra velocity field that must be reset on restart, so I am not using it. The default of zero matters: the scene setup only assigns fovCurve and the other existing fields, so it keeps getting a rigidly locked camera.

Some example values. With followSmoothing 10 and deltaTime 0.02, the blend is about 0.181. A camera at y 0 with a target at y -2 lands near y -0.36 this frame, where today it jumps to -2. With followSmoothing 0, the camera lands on -2 as it does now. When deltaTime is 0 (time scale paused), the blend is 0 and the camera holds still, which is also fine.

Target construction, the x lock, the stop on collision and the restart reset all stay as they are. The slide inside LerpFov is untouched. That slide ends just short of t = 1, so with smoothing on, the first follow frames ease out the small remaining gap instead of snapping. After a revive, the camera also eases from its frozen spot rather than jumping. A test should check two things. A value of 0 must give exact equality with player position plus offset, with x equal to offset.x. A positive value must move the camera monotonically closer to a stationary target without overshooting.

@@ -27,6 +27,11 @@
         private Vector3 cameraPlayStartPosition = new Vector3(0, 1, -10);
         [SerializeField] private float observFovValue;
         [SerializeField] private float playerYoffset;
+        /// <summary>
+        /// How quickly the camera catches up with the player while following.
+        /// Zero or less keeps the camera locked to the player every frame.
+        /// </summary>
+        [SerializeField] private float followSmoothing;
 
         private Transform cameraTransform;
         private Transform playerTransform;
@@ -161,7 +166,16 @@
             {
                 tempPosition = playerTransform.position + offset;
                 tempPosition.x = offset.x;
-                cameraTransform.position = tempPosition;
+                if (followSmoothing > 0f)
+                {
+                    // Frame-rate independent exponential approach towards the target.
+                    float blend = 1f - Mathf.Exp(-followSmoothing * Time.deltaTime);
+                    cameraTransform.position = Vector3.Lerp(cameraTransform.position, tempPosition, blend);
+                }
+                else
+                {
+                    cameraTransform.position = tempPosition;
+                }
                 yield return null;
             }
         }
